The captcha request test covers one situation only: the cloud answers that it succeeded, for one fixed mobile number. Nothing checks what GetCaptcha gives when the cloud refuses, so a version that ignores the answer and always reports success would still pass. The test should also cover a refusal, and a refusal followed by a second attempt that succeeds, with more than one mobile number among the cases. Every call must be shown to have reached the cloud with the right path and number, so that a request that never arrived cannot be mistaken for a refusal.

The test answers GetCaptcha from a worker task that takes a single request from the listener, records its path and body, and writes the fixed text {"succeed":true}. The test then asserts that the call returned true, that the path is /Cloud/user/code, and that the body carries the mobile number 13800000000. That pins the request well, but pins the result for one answer only.

The gap is in what the true result proves. The comment on the worker says GetCaptcha turns succeed true into its own true result, yet no case would fail if that link were broken. Suppose GetCaptcha sent the request and returned true whatever came back: with the present lines the answer is always succeed true, the expected value is always true, and the test passes. The caller would then tell a user that a code is on its way when the cloud had declined to send it.

So the cloud's answer has to become an input of the test. The simplest form is a theory that takes the mobile number and the answers the cloud is to give. Because the answer and the expected result are the same boolean, one value can drive both sides: the worker writes it as the succeed field, and the assertion expects it back from GetCaptcha. A separate expected column would only repeat the answer and could drift from it.

I take an array of answers and not a single one because of the second attempt. A user who is refused will normally ask again, and a refusal should not stick. With an array, the case false then true has the worker serve two requests in turn while the test makes two calls in the same order. The single-answer cases are just arrays of length one, so all three situations share one body.

The obvious alternative is to copy the method and change the literal to false. That would duplicate the listener, the worker and the request checks for a difference of one word, and a third copy would be needed for the retry. The parameters keep the setup in one place, and the method name still describes what is checked.

The refusal case brings a trap that the present test does not have. GetCaptcha probably also returns false when it cannot reach the server at all, though I would have to check that in its own code. If so, asserting false alone would pass even when no request was ever sent. The path and body checks therefore matter more for a refusal than for a success, and they have to cover every call and not just the last one.

That is why the recorded values become two lists, one entry per request served, and why the wait on the worker is itself asserted. Today the result of server.Wait(5000) is discarded: if nothing arrives in that time, the test goes on to compare a null path, which fails but points at the wrong thing. Asserting the wait says plainly that the cloud did not get every request. It also makes the checks over the lists meaningful, since a check over all items passes on an empty list, and a finished worker has filled one entry per answer.

Take the case with mobile 13900000001 and the single answer false. The present lines cannot express it: the worker always writes {"succeed":true} and the assertion always wants true. With the new lines the worker writes {"succeed":false}, the call must return false, the one recorded path must be /Cloud/user/code, and the one recorded body must contain "mobile":"13900000001". A GetCaptcha that always returned true would fail at the first comparison.

For 13800000000 with the answers false and true, the worker goes round its loop twice. The first call must return false and the second true, and both bodies must carry the number. If the second call were swallowed on the client side, the worker would still be waiting for its second request, so either the result comparison or the wait would fail. The case with true alone keeps exactly what is checked today, with the same number and the same arguments.

The lists are filled on the worker task and read on the test's thread, so they must not be read before the worker is done. The wait already sits between the two, and that order stays. The cases use the same local address and port, which is safe as long as they run one after another; xUnit does run the cases of one class in sequence by default.

Two small things follow. The lists need System.Collections.Generic among the usings, and the summary at the top should say that the result given by the cloud's answer is checked as well as the request. What remains to be confirmed is that GetCaptcha copes with a refusal that carries no explanation beyond succeed false, and that it does not itself hold back a quick second request for the same number. I expect both to hold, and if either does not, that is worth learning from this test.

@@ -1,9 +1,10 @@
 /*
  * Checks the cloud helpers: the stored token and the channel it opens, the captcha request sent to
- * the cloud server, and the captcha image. The tests touch shared state: registry values, the
- * cloud server setting and a local HttpListener on port 8080.
+ * the cloud server and the result its answer gives, and the captcha image. The tests touch shared
+ * state: registry values, the cloud server setting and a local HttpListener on port 8080.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -35,8 +36,13 @@
             Assert.Equal("", BusinessInfo.Instance.LoadRegistryValue("tokenID", "none", true));
         }
 
-        [Fact]
-        public void GetCaptchaAsksTheCloudToTextTheCode()
+        // Each entry of answers is one call to GetCaptcha: what the cloud replies in succeed, and so
+        // what the call has to return. The last case asks again after a refusal.
+        [Theory]
+        [InlineData("13800000000", new[] { true })]
+        [InlineData("13900000001", new[] { false })]
+        [InlineData("13800000000", new[] { false, true })]
+        public void GetCaptchaAsksTheCloudToTextTheCode(string mobile, bool[] answers)
         {
             // The cloud server setting points at this machine, where a listener answers.
             HostShare.Service.ConfigurationManager.CloudServer = "127.0.0.1";
@@ -45,25 +51,33 @@
             listener.Start();
             try
             {
-                string path = null, body = null;
-                // Serves one request on a worker task, recording its path and body and answering
-                // succeed true, which GetCaptcha turns into its true result.
+                var paths = new List<string>();
+                var bodies = new List<string>();
+                // Serves one request per answer on a worker task, recording its path and body and
+                // replying with succeed true or false, which GetCaptcha turns into its result.
                 var server = Task.Run(() =>
                 {
-                    var ctx = listener.GetContext();
-                    path = ctx.Request.Url.AbsolutePath;
-                    body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    var answer = Encoding.UTF8.GetBytes("{\"succeed\":true}");
-                    ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-                    ctx.Response.Close();
+                    foreach (bool succeed in answers)
+                    {
+                        var ctx = listener.GetContext();
+                        paths.Add(ctx.Request.Url.AbsolutePath);
+                        bodies.Add(new StreamReader(ctx.Request.InputStream).ReadToEnd());
+                        var answer = Encoding.UTF8.GetBytes(
+                            succeed ? "{\"succeed\":true}" : "{\"succeed\":false}");
+                        ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+                        ctx.Response.Close();
+                    }
                 });
 
-                Assert.True(GeneralMethod.GetCaptcha("13800000000", "", "register"));
+                foreach (bool succeed in answers)
+                    Assert.Equal(succeed, GeneralMethod.GetCaptcha(mobile, "", "register"));
 
-                // Waits for the server task before reading path and body, which that task writes.
-                server.Wait(5000);
-                Assert.Equal("/Cloud/user/code", path);
-                Assert.Contains("\"mobile\":\"13800000000\"", body);
+                // Waits for the server task before reading paths and bodies, which that task fills.
+                // The task ends only when every call has arrived, so a request that was never sent
+                // cannot pass for a refusal.
+                Assert.True(server.Wait(5000), "the cloud did not receive every request");
+                Assert.All(paths, path => Assert.Equal("/Cloud/user/code", path));
+                Assert.All(bodies, body => Assert.Contains("\"mobile\":\"" + mobile + "\"", body));
             }
             finally
             {
